Several main-screen tests wait for something that depends on the server. When such a wait runs out, the failure only says that true was expected. It does not say what was awaited, or whether an alert, the resend window or a lost session stood in the way.

A failed wait should name what it waited for and describe the screen and the session at that moment. An exception during a wait should say the same and keep its cause. This covers opening the main window, opening the gift mail, the Escape test, the three network session tests and the guide test. Conditions and limits stay as they are.

The waits in these tests all have the same shape: Assert.True around RunUntil with a condition and a limit. RunUntil reports whether the condition came to hold, and Assert.True gets no message. When the limit is reached, the reader learns that a true was expected and a false arrived, plus a line number. Everything else has to be worked out by running the test again.

That is thin for this group in particular, because their conditions hang on the connection. The gift mail, the resend window, the new main task and the guide's party window all appear only after a server answer or a lost connection has been dealt with. If one fails to appear, the likely reason is already on the screen or in the session: an alert with a text, the no-network alert, a request still pending, or a main task that is gone.

Some conditions also bundle several facts. The first wait of the dropped connection test wants the EXP label to exist, to hold text, and no request to be pending. A bare false does not tell which of the three was missing. In the escape test, the mail list and the pending request share one wait in the same way.

A second weakness is the wait on !Main().bConnected after the first server is disposed. Main returns null when no main task is registered, and then the lambda throws a NullReferenceException. The test rightly fails, but the report speaks of a null reference inside a lambda and not of a session that ended without a main task.

I put the reporting into one helper, WaitFor, which takes the player, a phrase for what is awaited, the condition and the limit. It still calls RunUntil, so the way the game is driven does not change. The phrase is written to follow "for", so each message reads as a sentence, and it also says at the call what the condition means.

The file has a lighter option: Assert.True accepts a message as its second argument. A fixed text at each wait would name the goal but leave out the state, which is the more useful half. Passing a state description directly would build it after every successful wait too, and would repeat the same call some twenty times. With the helper, the description is built only when the wait has failed.

The description comes from SessionState. For AlertWnd and AlertYesNo it gives the text as well as the name, because the text is what explains a refusal. It looks for m_Text before it reads the label, so a missing alert cannot raise an error of its own. For AlertWndNoNetwork, RePostPacketWnd, Connecting and StartBtn the name is enough, and I do not assume that they have a text label under the same name.

After the windows come three facts about the session: whether a main task exists and is connected, whether m_Connecting holds a request, and whether the slide flag is set. The slide flag belongs there because the escape test presses a key that is ignored while the menu slides, so a stuck slide is a plausible reason for a later wait to fail.

Take the wait for the resend window, with its limit of 300. Suppose the window never comes, an AlertWnd reading "The request failed." is up instead, and the main task is disconnected with nothing pending. The present line reports only true against false. The new one says it waited in vain for the resend window (limit 300), that the screen shows AlertWnd saying "The request failed.", and that the session has a disconnected main task, no request pending and the slide flag clear.

Now take the wait for the lost connection when Main returns null. Today a NullReferenceException comes out of the wait as it is. With the helper, an InvalidOperationException says that waiting for the main task to notice the lost connection broke off with NullReferenceException, and the session part reads "no main task". The first exception stays inside as the cause, so its stack trace is not lost.

I considered rewriting that condition so that a missing task counts as not yet disconnected. That would let a wait carry on through a moment that fails the test today, which loosens the check. Wrapping the exception keeps the failure immediate and only improves what it says. The same catch covers an exception thrown by the game while it runs, for which the cause matters even more.

All conditions and limits carry over unchanged: 30 for the connecting indicator to appear, 300 for the reconnects and for the return to the start button, 100 for most others. The plain assertions between the waits keep their places, such as the one that the mailbox survives Escape while a request is outstanding. A run that passes today should pass in the same way, since the helper adds nothing on success beyond one extra call around the condition.

The helper hands RunUntil a small lambda that calls the condition, so it does not depend on the exact delegate type RunUntil declares. Its last parameter is called limit and the message prints it as a limit. It is probably a count of frames, but the text need not claim that. The list of open windows needs System.Collections.Generic, and the comment at the top of the file gains a sentence about the waits, since it already explains most of the other helpers.

I would not add a test for the message itself. It would need a wait that is made to run out, and it would pin wording that should be free to improve. What is worth checking is that the tests still pass, and, by changing one awaited name locally, that the failure reads well. The remaining tests keep their present waits. They can move over later without any change to the helper.

@@ -5,9 +5,11 @@
  * text in place of the request's replies. Server accepts several swaps at once. AtMainWindow logs
  * in and opens the main window, then waits for its slide flag to clear, since a key pressed during
  * the slide is ignored. The session tests drop the connection by disposing the server, and tests
- * that write PlayerPrefs or the quit flag reset them in finally.
+ * that write PlayerPrefs or the quit flag reset them in finally. Waits that hang on the connection
+ * go through WaitFor, whose failure names what was awaited and tells how the session stood.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using GameServer;
@@ -51,15 +53,60 @@
         return server;
     }
 
+    /// <summary>Runs the player until the condition holds; a failure names what was awaited and how the session stands.</summary>
+    static void WaitFor(UnityPlayer player, string awaited, Func<bool> condition, int limit)
+    {
+        bool held;
+        try
+        {
+            held = RunUntil(player, () => condition(), limit);
+        }
+        catch (Exception e)
+        {
+            // The condition or the game itself threw. The test still fails at once, and the cause
+            // is kept as the inner exception.
+            throw new InvalidOperationException("Waiting for " + awaited + " broke off with " + e.GetType().Name + ": "
+                + e.Message + " " + SessionState(player), e);
+        }
+        // The state is read only when the wait has failed.
+        Assert.True(held, held ? null : "Waited in vain for " + awaited + " (limit " + limit + "). " + SessionState(player));
+    }
+
+    /// <summary>The windows that may have come up in place of the awaited one, and the state of the session.</summary>
+    static string SessionState(UnityPlayer player)
+    {
+        List<string> open = new List<string>();
+        // The text of an alert tells why it came up, so it is given along with the name.
+        foreach (string alert in new[] { "AlertWnd", "AlertYesNo" })
+        {
+            if (player.Find(alert + "/m_Text") != null)
+                open.Add(alert + " saying \"" + Label(player, alert + "/m_Text") + "\"");
+        }
+        // The other windows say enough by being there.
+        foreach (string window in new[] { "AlertWndNoNetwork", "RePostPacketWnd", "Connecting", "StartBtn" })
+        {
+            if (player.Find(window) != null)
+                open.Add(window);
+        }
+        string screen = open.Count == 0 ? "none of the watched windows" : string.Join(", ", open);
+        string task = Main() == null ? "no main task"
+            : Main().bConnected ? "a connected main task" : "a disconnected main task";
+        string request = TELRELIN.NetworkTasks.NetworkTask.m_Connecting == null ? "no request pending" : "a request pending";
+        // A key pressed during the slide is ignored, so a set flag can explain a later failure.
+        string slide = MainScreen.m_bAnime ? "the slide flag set" : "the slide flag clear";
+        return "On screen: " + screen + ". Session: " + task + ", " + request + ", " + slide + ".";
+    }
+
     static UnityPlayer AtMainWindow(ReplyServer server)
     {
         // Log-in comes first, then the main window is opened from m_MainMenu[0].
         UnityPlayer player = LoggedIn(server);
         Click(player, "m_MainMenu[0]");
         // Button 06 is the last of the seven, so its presence means the grid has been laid out.
-        Assert.True(RunUntil(player, () => player.Find("MainWndCn/m_MenuGrid/06") != null, 100));
+        WaitFor(player, "the last button of the main window",
+            () => player.Find("MainWndCn/m_MenuGrid/06") != null, 100);
         // Callers start only after the slide flag clears.
-        Assert.True(RunUntil(player, () => !MainScreen.m_bAnime, 100));
+        WaitFor(player, "the main window to end its slide", () => !MainScreen.m_bAnime, 100);
         return player;
     }
 
@@ -316,10 +363,11 @@
         // unsuffixed one. In the sample that is the gift mail.
         UnityPlayer player = AtMainWindow(server);
         Click(player, "MainWndCn/m_MailBtn");
-        Assert.True(RunUntil(player, () => player.Find("MailObj#1") != null, 100));
+        WaitFor(player, "the second mail in the mailbox", () => player.Find("MailObj#1") != null, 100);
         Click(player, "MailObj");
         // The respond button means the read view is ready.
-        Assert.True(RunUntil(player, () => player.Find("MailRead/m_Respond") != null, 100));
+        WaitFor(player, "the respond button of the gift mail",
+            () => player.Find("MailRead/m_Respond") != null, 100);
         return player;
     }
 
@@ -418,20 +466,23 @@
             UnityPlayer player = AtMainWindow(server);
             Click(player, "MainWndCn/m_MailBtn");
             // Waits for the mail list and for no pending connection.
-            Assert.True(RunUntil(player, () => player.Find("MailObj") != null && TELRELIN.NetworkTasks.NetworkTask.m_Connecting == null, 100));
+            WaitFor(player, "the mail list with no request pending",
+                () => player.Find("MailObj") != null && TELRELIN.NetworkTasks.NetworkTask.m_Connecting == null, 100);
             player.Execute("key Escape");
             // The first Escape starts the main window sliding back.
             Assert.True(MainScreen.m_bAnime);
             player.Execute("key Escape"); // ignored while the menu slides in
             // Waits until the window is back and the slide has ended.
-            Assert.True(RunUntil(player, () => player.Find("MainWndCn") != null && !MainScreen.m_bAnime, 100));
+            WaitFor(player, "the main window to be back with its slide ended",
+                () => player.Find("MainWndCn") != null && !MainScreen.m_bAnime, 100);
             Assert.Null(player.Find("AlertYesNo"));
             // The mailbox closed, and no quit question was asked.
             Assert.Null(player.Find("MailWnd"));
-            Assert.True(RunUntil(player, () => TELRELIN.NetworkTasks.NetworkTask.m_Connecting == null, 100));
+            WaitFor(player, "the pending request to end before the quit question",
+                () => TELRELIN.NetworkTasks.NetworkTask.m_Connecting == null, 100);
             player.Execute("key Escape");
             // At the main window, Escape asks to quit.
-            Assert.True(RunUntil(player, () => player.Find("AlertYesNo") != null, 100));
+            WaitFor(player, "the quit question", () => player.Find("AlertYesNo") != null, 100);
             Assert.Equal("Quit the game?", Label(player, "AlertYesNo/m_Text"));
             try
             {
@@ -464,27 +515,31 @@
             player = LoggedIn(server);
             // Waits until the main screen is filled and no request is pending, so the drop happens
             // with nothing in flight.
-            Assert.True(RunUntil(player, () => player.Find("MainScreen/m_EXP") != null && Label(player, "MainScreen/m_EXP") != "" && TELRELIN.NetworkTasks.NetworkTask.m_Connecting == null, 100));
+            WaitFor(player, "the filled main screen with no request pending",
+                () => player.Find("MainScreen/m_EXP") != null && Label(player, "MainScreen/m_EXP") != ""
+                    && TELRELIN.NetworkTasks.NetworkTask.m_Connecting == null, 100);
         }
         // The main task notices the lost connection.
-        Assert.True(RunUntil(player, () => !Main().bConnected, 100));
+        WaitFor(player, "the main task to notice the lost connection", () => !Main().bConnected, 100);
         // The old task is kept so the reconnect can be seen to replace it.
         Oblefen.Tasks.MainTask before = Main();
         Click(player, "m_MainMenu[1]");
         // A click that needs the server brings up the resend window.
-        Assert.True(RunUntil(player, () => player.Find("RePostPacketWnd") != null, 300));
+        WaitFor(player, "the resend window", () => player.Find("RePostPacketWnd") != null, 300);
         // The title task was not started.
         Assert.Null(GData.GetTask(TaskType.TitleTask));
         using (ReplyServer server = SampleServer())
         {
             Click(player, "RePostPacketWnd/m_OK");
             // With a new server up, OK creates a new main task that connects.
-            Assert.True(RunUntil(player, () => Main() != null && Main() != before && Main().bConnected, 300));
+            WaitFor(player, "a new connected main task after the resend window's OK",
+                () => Main() != null && Main() != before && Main().bConnected, 300);
             // The reconnect logs in to the map once.
             Assert.Single(server.ReceivedOf<C2M_MapLogin>());
             Assert.Null(player.Find("RePostPacketWnd"));
             // The main screen shows the player's name again.
-            Assert.True(RunUntil(player, () => player.Find("MainScreen/m_PlayerName") != null && Label(player, "MainScreen/m_PlayerName") == "Xuande", 300));
+            WaitFor(player, "the player's name on the main screen after the reconnect",
+                () => player.Find("MainScreen/m_PlayerName") != null && Label(player, "MainScreen/m_PlayerName") == "Xuande", 300);
         }
     }
 
@@ -495,21 +550,23 @@
         using (ReplyServer server = SampleServer("C2M_LoadMailList", "[]"))
         {
             UnityPlayer player = AtMainWindow(server);
-            Assert.True(RunUntil(player, () => TELRELIN.NetworkTasks.NetworkTask.m_Connecting == null, 100));
+            WaitFor(player, "the main window's own requests to end",
+                () => TELRELIN.NetworkTasks.NetworkTask.m_Connecting == null, 100);
             Click(player, "MainWndCn/m_MailBtn");
             // The connecting indicator appears while the request waits.
-            Assert.True(RunUntil(player, () => player.Find("Connecting") != null, 30));
+            WaitFor(player, "the connecting indicator", () => player.Find("Connecting") != null, 30);
             player.Execute("key Escape");
             // Escape does not close the mailbox while the request waits.
             Assert.NotNull(player.Find("MailWnd"));
             Oblefen.Tasks.MainTask before = Main();
             // The wait ends when the indicator goes away.
-            Assert.True(RunUntil(player, () => player.Find("Connecting") == null, 300));
+            WaitFor(player, "the connecting indicator to go away", () => player.Find("Connecting") == null, 300);
             // The task that timed out is now disconnected.
-            Assert.True(RunUntil(player, () => !before.bConnected, 100));
+            WaitFor(player, "the timed-out main task to disconnect", () => !before.bConnected, 100);
             Click(player, "m_MainMenu[0]");
             // The next click builds a new, connected main task.
-            Assert.True(RunUntil(player, () => Main() != null && Main() != before && Main().bConnected, 300));
+            WaitFor(player, "a new connected main task after the timeout",
+                () => Main() != null && Main() != before && Main().bConnected, 300);
             // Two map log-ins in total: the first log-in and the reconnect.
             Assert.Equal(2, server.ReceivedOf<C2M_MapLogin>().Count);
         }
@@ -523,12 +580,12 @@
         {
             UnityPlayer player = AtMainWindow(server);
             Click(player, "MainWndCn/m_MailBtn");
-            Assert.True(RunUntil(player, () => player.Find("AlertWndNoNetwork") != null, 100));
+            WaitFor(player, "the no-network alert", () => player.Find("AlertWndNoNetwork") != null, 100);
             // The no-network alert appears, and the main task is gone.
             Assert.Null(GData.GetTask(TaskType.MainTask));
             Click(player, "AlertWndNoNetwork/m_OK");
             // OK returns to the start button.
-            Assert.True(RunUntil(player, () => player.Find("StartBtn") != null, 300));
+            WaitFor(player, "the start button", () => player.Find("StartBtn") != null, 300);
             // The main screen was torn down.
             Assert.Null(player.Find("MainScreen"));
         }
@@ -548,14 +605,17 @@
         using (ReplyServer server = Server(("net_prt_role_list", RoleWith("lNewHandFlag", -1L & ~(long)PlayerDBData.NEW_HAND_FLAG.FIRST_PARTY_TITLE)), ("C2M_SaveParty", saved)))
         {
             UnityPlayer player = LoggedIn(server);
-            Assert.True(RunUntil(player, () => player.Find("MainScreen/PartyWnd") != null, 100));
+            WaitFor(player, "the team edit the guide opens", () => player.Find("MainScreen/PartyWnd") != null, 100);
             // The party is saved with its first place at 0 and 502 and 503 after it.
             Assert.Equal(new long[] { 0, 502, 503, 0, 0, 0 }, server.ReceivedOf<C2M_SaveParty>().Single().HeroUniqIDs);
             // The flag is set once the self data in the reply has been applied.
-            Assert.True(RunUntil(player, () => GData.PlayerParams.CheckNewHandFlag(PlayerDBData.NEW_HAND_FLAG.FIRST_PARTY_TITLE), 100));
+            WaitFor(player, "the guide flag from the server's self data",
+                () => GData.PlayerParams.CheckNewHandFlag(PlayerDBData.NEW_HAND_FLAG.FIRST_PARTY_TITLE), 100);
             Click(player, "m_MainMenu[0]");
             // The main window goes on to what follows the guides (the announcements once a run, or its menu).
-            Assert.True(RunUntil(player, () => (player.Find("MainScreen/MainWndCn") ?? player.Find("MainScreen/AnnounceWnd")) != null && player.Find("MainScreen/PartyWnd") == null, 100));
+            WaitFor(player, "the main window or the announcements in place of the team edit",
+                () => (player.Find("MainScreen/MainWndCn") ?? player.Find("MainScreen/AnnounceWnd")) != null
+                    && player.Find("MainScreen/PartyWnd") == null, 100);
             // Ten frames give the guide room to run again if it were going to.
             player.Frames(10);
             // Still a single save with that party, so the guide did not repeat.
